The service retries the tunnel once for every network-address notification and for every resume notice. Address changes arrive in bursts, and a single wake produces both resume kinds. So one real event hands the tunnel manager a quick string of separate retry requests, often before the network has settled. Nearby signals should be folded into one retry. It should fire once things have been quiet briefly, but never later than a fixed ceiling, and its log reason should name every cause. A retry that is pending or already running must not overlap the service's shutdown.

Today `VpnHost` reacts to two outside signals by calling `_manager.Nudge` directly. `OnNetworkChanged` is subscribed to `NetworkChange.NetworkAddressChanged` and passes "la red ha cambiado". `OnResume` is called from the service's power handler and passes "el equipo ha despertado". Nothing sits between the signal and the manager, so each notification becomes its own nudge at the moment it arrives.

That is a poor fit for both sources. `NetworkAddressChanged` fires once per address change, not once per network event. An adapter coming up usually raises several in a row as it gets an IPv4 lease, IPv6 addresses and route updates. The power handler treats `ResumeAutomatic` and `ResumeSuspend` alike, and a wake with a user present normally delivers both. One wake can therefore give two resume nudges plus a handful of network nudges within a couple of seconds. The first of them lands exactly when the network is least likely to be usable. The comment in `OnPowerEvent` says a nudge does nothing unless the tunnel is wanted, down and disconnected. That keeps the burst from being harmful, but it also means the one attempt that counts is probably the early one, made before DHCP has finished.

I want one retry per burst: wait until the signals stop for a short quiet period, then nudge once. A plain trailing debounce has a flaw, though. A flapping link that changes address every second would push the retry back forever. So I also cap the total delay, measured from the first signal of the batch. I pick 2 seconds of quiet and a 10-second ceiling. Both are short next to a sleep or a network change, and long enough to cover the usual burst.

For the mechanism I use a single `System.Threading.Timer`, created disarmed in the constructor and re-armed with `Change` on each signal. The file's implicit usings already bring in `System.Threading`, since it uses `Interlocked` and tasks. `System.Timers` is not imported, so `Timer` resolves to the threading one without a new import. I rejected spinning up a `Task.Delay` per signal with a cancellation source. That allocates on every notification and needs its own bookkeeping to cancel the previous delay. Re-arming one timer is simpler and already has the "last call wins" behaviour I need. I also did not move the coalescing into `TunnelManager`. The manager probably has no notion of where signals come from, and the burstiness is a property of the Windows events the host subscribes to.

The reasons matter for the log, because `Nudge` takes a human-readable cause. When a wake and a network change land in the same batch, I keep both, de-duplicated and in arrival order, and join them with "; ". Six address changes therefore still read as a single "la red ha cambiado". The visible difference for anyone reading the log is that a batch logs one combined reason instead of one line per signal.

Take a concrete wake. Say `ResumeAutomatic` arrives at t=0, `ResumeSuspend` at t=0.1 s, and address changes at t=0.5, 1.2 and 1.8 s. Under the present lines that is five calls to `Nudge`: two with "el equipo ha despertado" and three with "la red ha cambiado", the first at t=0. Under the new lines the timer is re-armed each time to fire 2 seconds after the latest signal. It fires once at t=3.8 s with "el equipo ha despertado; la red ha cambiado".

Now a flapping link that changes address every second starting at t=0. Today that is one nudge per second indefinitely. With the new lines, each signal computes the remaining budget as 10 s minus the time since the batch's first signal. It arms the timer for whichever is smaller, that budget or the 2-second quiet period. At t=9 the budget is 1 s, so the timer is set for 1 s and fires at t=10 with a single "la red ha cambiado". The next signal starts a fresh batch and records a new first tick. The result is at most one retry per ten seconds while the link misbehaves. I use `Environment.TickCount64` for the batch start because it is monotonic and immune to clock changes, which can happen right after resume. I clamp the due time at zero in case a signal arrives after the budget has already run out.

Locking is needed because the timer callback runs on the thread pool. The network event also arrives on a pool thread, and the power event arrives on the SCM's handler thread. A private lock object guards the pending list, the first-tick stamp and a stopped flag. The callback takes the reasons under the lock, clears them, and calls `_manager.Nudge` outside the lock, so a slow nudge never blocks a signal from queuing the next batch. A side effect I like is that `OnResume` now returns immediately instead of running the nudge synchronously inside the SCM power handler.

Shutdown is where the timer can cause trouble. A disposed `Timer` throws from `Change`, and a retry must not fire while `ShutdownAsync` is tearing the tunnel down. `DisposeAsync` therefore still unsubscribes first. It then sets the stopped flag under the lock and drops the pending reasons. Any late `ScheduleNudge` after that returns early instead of touching the timer, and any late callback sees the flag and does nothing. Then it awaits `_nudgeTimer.DisposeAsync()`, which completes only after a callback already in flight has returned. Only after that does it cancel the pipe server and call `ShutdownAsync`. The existing comment about unsubscribing first is no longer the whole story, so I rewrite it to cover the pending retry too. The file already relies on `Task.WaitAsync`, so the async `Timer.DisposeAsync` is certainly available on this runtime.

Other comments also change. The note in `Start` about retrying after a network change now says the retry is grouped. In `VpnWindowsService.OnPowerEvent` I keep the condition and the `true` return exactly as they are, and reword the comment: both resume kinds reach the host, which folds them into one nudge, and that nudge still does nothing unless the tunnel is wanted, down and disconnected. `Program.cs` only does `ServiceBase.Run(new VpnWindowsService())`, and none of the public members of `VpnHost` change signature, so nothing outside has to follow.

A test should pin down three things. First, a burst of signals spaced under 2 seconds apart yields exactly one `Nudge`, with the de-duplicated, ordered, joined reason. Second, signals spaced 1 second apart yield a nudge no later than 10 seconds after the first one. Third, after `DisposeAsync` starts, neither a pending batch nor a fresh signal reaches the backend. A fake `ITunnelBackend` plus inspecting the manager's log output would probably be enough to observe this, though real timing makes the first two tests somewhat slow.

@@ -13,11 +13,21 @@
     private readonly CancellationTokenSource _stop = new();
     private Task? _serverTask;
 
+    // Los avisos de red y de reanudación llegan en ráfagas: se agrupan en un único reintento.
+    private static readonly TimeSpan NudgeQuiet = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan NudgeMaxDelay = TimeSpan.FromSeconds(10);
+    private readonly object _nudgeLock = new();
+    private readonly List<string> _pendingReasons = new();
+    private readonly Timer _nudgeTimer;
+    private long _firstPendingTick;
+    private bool _nudgesStopped;
+
     /// <param name="pipeName">Nombre del pipe.</param>
     public VpnHost(ConfigStore store, ITunnelBackend backend, string pipeName = "CaldeTo.Vpn")
     {
         _manager = new TunnelManager(store, backend);
         _server = new PipeServer(pipeName, _manager, null, true, null);
+        _nudgeTimer = new Timer(OnNudgeTimer, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     public void Start()
@@ -27,25 +37,65 @@
         // The pipe server runs in the background with `_stop.Token` and is awaited for at most 3
         // seconds on dispose.
         _serverTask = Task.Run(() => _server.RunAsync(_stop.Token));
-        // Un cambio de red puede haber tumbado el túnel: se reintenta si toca.
+        // Un cambio de red puede haber tumbado el túnel: se reintenta si toca, una vez por ráfaga.
         System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += OnNetworkChanged;
     }
 
     /// <summary>Lo llama el manejador del SCM al volver del sueño.</summary>
     public void OnResume()
     {
-        _manager.Nudge("el equipo ha despertado");
+        ScheduleNudge("el equipo ha despertado");
     }
 
     private void OnNetworkChanged(object? sender, EventArgs e)
     {
-        _manager.Nudge("la red ha cambiado");
+        ScheduleNudge("la red ha cambiado");
+    }
+
+    /// <summary>
+    /// Apunta un motivo de reintento y lo aplaza hasta que haya <see cref="NudgeQuiet"/> sin avisos,
+    /// sin pasar nunca de <see cref="NudgeMaxDelay"/> desde el primero de la tanda.
+    /// </summary>
+    private void ScheduleNudge(string reason)
+    {
+        lock (_nudgeLock)
+        {
+            if (_nudgesStopped) return;
+            long now = Environment.TickCount64;
+            if (_pendingReasons.Count == 0) _firstPendingTick = now;
+            if (!_pendingReasons.Contains(reason)) _pendingReasons.Add(reason);
+            var remaining = NudgeMaxDelay - TimeSpan.FromMilliseconds(now - _firstPendingTick);
+            var due = remaining < NudgeQuiet ? remaining : NudgeQuiet;
+            if (due < TimeSpan.Zero) due = TimeSpan.Zero;
+            _nudgeTimer.Change(due, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnNudgeTimer(object? state)
+    {
+        string reason;
+        lock (_nudgeLock)
+        {
+            if (_nudgesStopped || _pendingReasons.Count == 0) return;
+            reason = string.Join("; ", _pendingReasons);
+            _pendingReasons.Clear();
+        }
+        // Fuera del candado: un reintento lento no bloquea los avisos de la tanda siguiente.
+        _manager.Nudge(reason);
     }
 
     public async ValueTask DisposeAsync()
     {
-        // Unsubscribing comes first so a network change during shutdown cannot start a new retry.
+        // Unsubscribing and stopping the grouped retry come first, so neither a network change during
+        // shutdown nor a batch still pending can start a new retry.
         System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
+        lock (_nudgeLock)
+        {
+            _nudgesStopped = true;
+            _pendingReasons.Clear();
+        }
+        // Waits for a retry already running on the timer before the tunnel is torn down.
+        await _nudgeTimer.DisposeAsync().ConfigureAwait(false);
         _stop.Cancel();
         // Shutdown tears down the tunnel but keeps the user's wish to be connected for the next
         // start.
@@ -100,8 +150,8 @@
 
     protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
     {
-        // Both resume kinds nudge, and a nudge does nothing unless the tunnel is wanted, down and
-        // disconnected.
+        // Both resume kinds reach the host, which folds them (and the network changes of the wake)
+        // into one nudge; that nudge does nothing unless the tunnel is wanted, down and disconnected.
         if (powerStatus == PowerBroadcastStatus.ResumeAutomatic || powerStatus == PowerBroadcastStatus.ResumeSuspend)
             _host?.OnResume();
         return true;
